PermanentChallengeService hides most of its failures. If the progress or history file cannot be read, the service starts empty and the next save overwrites that file, so the player's old record is gone. A failed save leaves no trace, and an unsaved completion is only written again when some later history save happens. The breadcrumb for a failed server award does not say why it failed. Keep the contents of an unreadable file, write unsaved completions once saving works again, and leave breadcrumbs that state the cause. Callers must still get no exceptions from these failures.

InitializeAsync reads two files, and both reads have a bare catch that replaces the state with an empty object. The comment above them admits that a missing file and a read exception are handled alike, and that the next save overwrites the file. For a missing file that is right, because nothing can be lost. For an exception it is wrong, because a file that exists but cannot be read right now may still hold everything the player has done.

A concrete case shows the cost. Suppose the history file holds 12 completions and ReadSecure throws once because another process has the file open. Under the present lines _history becomes empty and _loaded becomes true, so the file is not read again in this session. The next completion then writes a history with 1 row over the file with 12 rows, and no breadcrumb records that anything went wrong.

The two save methods have the same silence. SaveProgressAsync and SaveHistoryAsync both end in an empty catch. For counters this is tolerable, because every progress save writes the whole _progress object and so makes up for an earlier failure. History is different, because it is written far less often. A row that fails to reach the disk stays in memory until some other history save runs, and it is lost if the program closes first.

The third gap is in the award path. Three different situations lead to the same breadcrumb: no ServerEconomyClient is registered, the call throws, or the result is neither Ok nor Queued. The text says only that the server award FAILED and that the challenge is left CLAIMABLE. These causes need different responses, and the exception that would tell them apart is dropped in an empty catch.

For the unreadable file, I copy it to a sibling before the state is replaced. I consider refusing to save after a failed read, but then new progress would never be stored in that session, and a truly damaged file would block storage for good. Moving the file away is also worse than copying it. After a brief lock, a copy leaves the good file in place, so the next start can still read it if nothing has been saved in the meantime.

The copy needs a name that does not collide with an earlier one. With a fixed name, a second failure would either overwrite the first copy or be unable to store its own. I therefore append a UTC timestamp to the second and the suffix .unreadable. A file that stays unreadable and is never overwritten gains one more copy each time the service loads it. I accept that, because the alternative is to choose which record to throw away.

The path needs some care. The _progressPath and _historyPath expressions are evaluated inside the try blocks today, so an exception from the path lookup is swallowed together with a read error. If I evaluated the path in the catch as a plain argument, that exception would escape from InitializeAsync, which does not happen now. KeepUnreadableFile therefore takes a delegate and resolves the path inside its own try. If the copy fails, the breadcrumb says so and the service still starts empty.

For unsaved history, I want a retry that runs when there is reason to think it will work. A progress write that has just succeeded is such a sign, since both files are written through the same _secureFileService. So SaveProgressAsync, after a successful write, calls RetryUnsavedHistoryAsync, which returns at once unless _historySaveFailed is set. Retrying from the loading path instead would make every plain query attempt a write while the disk is failing.

The retry has to respect _completionLock, because a completion may be adding to the same list while the history is being written. It must not wait for that lock, though. CompleteAsync itself calls SaveProgressAsync while it holds the lock, and SemaphoreSlim is not reentrant, so an ordinary WaitAsync would deadlock there. With a timeout of zero the retry gives up when the lock is taken, and the next successful progress save outside a completion tries again.

Take a completion whose history write throws an IOException. Under the present lines the catch does nothing, and the row waits for an unrelated history save. Under the new lines _historySaveFailed becomes true and one breadcrumb names the IOException. When a later counter change is saved outside a completion, the retry takes the free lock and writes the full _history. If that write succeeds, the flag is cleared. If it fails, the flag stays set for the next attempt.

Reporting every failed write would flood the breadcrumbs, since a full disk would produce one for each progress event. Each save method therefore reports only when its flag is still false, and a successful write resets it. A new run of failures is then reported again. The progress flag is not guarded by a lock, so two simultaneous failures could at worst leave two breadcrumbs, which is harmless.

In CompleteAsync, a local failureReason starts with the text for a missing client, because that is the case in which nothing else runs. A result that is neither Ok nor Queued replaces it with a statement that the server did not accept the award, and the catch replaces it with the exception type and message. For a TimeoutException, the present breadcrumb reads "server award FAILED -- left CLAIMABLE", while the new one has the type and message in parentheses after FAILED. The decision to retry or record still depends only on paid and queued.

No public member changes its signature, so the startup code that resolves the service and the ActivityTracker that receives it keep working as they do. What someone can notice is an extra file in the data folder after a failed read, and more breadcrumbs. One point still has to be checked: whether ReadSecure throws for a damaged file or returns null. If it returns null, that file is still treated as missing, and this work does not cover it.

Tests should pin down the data that survives. A history path with bytes that make ReadSecure throw should yield an empty history, an untouched original and a sibling with the same bytes, while a missing file should yield no sibling. A history write that fails once should be followed by a complete history on disk after the next successful progress save made outside a completion. The case where that progress save happens inside CompleteAsync matters most, because there the call has to return instead of hanging. Finally, each of the three award failures should give its own reason.

@@ -41,6 +41,18 @@
     private PermanentChallengeProgress _progress = new();
     private PermanentChallengeCompletionHistory _history = new();
 
+    /// <summary>
+    /// True from a failed progress write until the next one that succeeds, so that a run of
+    /// failures is reported once.
+    /// </summary>
+    private bool _progressSaveFailed;
+
+    /// <summary>
+    /// True while _history holds changes that the last write did not bring to disk. Changed only
+    /// under _completionLock.
+    /// </summary>
+    private bool _historySaveFailed;
+
     /// <summary>Serialises the complete-if-met write (lost-update guard).</summary>
     private readonly SemaphoreSlim _completionLock = new(1, 1);
 
@@ -51,16 +63,18 @@
 
     public async Task InitializeAsync()
     {
-        // A missing file (null) and a read exception are handled alike: that state starts empty,
-        // and the next save overwrites the file with it.
+        // After a missing file (null) or a read exception that state starts empty, and the next
+        // save overwrites the file with it. After an exception the file is copied aside first,
+        // because it may still hold the player's record.
         if (_loaded) return;
         try
         {
             var p = await _secureFileService.ReadSecure<PermanentChallengeProgress>(_progressPath);
             _progress = p ?? new PermanentChallengeProgress();
         }
-        catch
-        {
+        catch (System.Exception ex)
+        {
+            KeepUnreadableFile("progress", () => _progressPath, ex);
             _progress = new PermanentChallengeProgress();
         }
 
@@ -69,8 +83,9 @@
             var h = await _secureFileService.ReadSecure<PermanentChallengeCompletionHistory>(_historyPath);
             _history = h ?? new PermanentChallengeCompletionHistory();
         }
-        catch
-        {
+        catch (System.Exception ex)
+        {
+            KeepUnreadableFile("history", () => _historyPath, ex);
             _history = new PermanentChallengeCompletionHistory();
         }
 
@@ -83,8 +98,37 @@
     }
 
     /// <summary>
-    /// Write failures are swallowed, so the in-memory counters can be ahead of disk until a later
-    /// save succeeds.
+    /// Copies a state file that could not be read to a timestamped sibling, so the next save does
+    /// not destroy the only copy. The path is resolved inside the try because the lookup of the
+    /// data folder may be what failed.
+    /// </summary>
+    private static void KeepUnreadableFile(string what, System.Func<string> getPath, System.Exception readError)
+    {
+        var outcome = "no file to keep";
+        try
+        {
+            var path = getPath();
+            if (File.Exists(path))
+            {
+                var copyPath = $"{path}.{System.DateTime.UtcNow:yyyyMMddHHmmss}.unreadable";
+                File.Copy(path, copyPath);
+                outcome = "file kept as " + Path.GetFileName(copyPath);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            outcome = $"keeping the file FAILED ({DescribeError(ex)})";
+        }
+
+        EvmeRen.Helpers.CrashLogger.Breadcrumb(
+            $"PermanentChallenge {what}: read FAILED ({DescribeError(readError)}) -- starting empty, {outcome}");
+    }
+
+    private static string DescribeError(System.Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
+
+    /// <summary>
+    /// Write failures do not reach the caller, so the in-memory counters can be ahead of disk until
+    /// a later save succeeds. A successful write also retries history that is still unsaved.
     /// </summary>
     private async Task SaveProgressAsync()
     {
@@ -92,21 +136,56 @@
         {
             _progress.LastUpdated = System.DateTime.UtcNow;
             await _secureFileService.WriteSecure(_progressPath, _progress);
-        }
-        catch
-        {
-        }
-    }
-
+            _progressSaveFailed = false;
+        }
+        catch (System.Exception ex)
+        {
+            if (!_progressSaveFailed)
+            {
+                EvmeRen.Helpers.CrashLogger.Breadcrumb(
+                    $"PermanentChallenge progress: save FAILED ({DescribeError(ex)}) -- counters are in memory only");
+            }
+            _progressSaveFailed = true;
+            return;
+        }
+
+        await RetryUnsavedHistoryAsync();
+    }
+
+    /// <summary>Call only while holding _completionLock.</summary>
     private async Task SaveHistoryAsync()
     {
         try
         {
             _history.LastUpdated = System.DateTime.UtcNow;
             await _secureFileService.WriteSecure(_historyPath, _history);
-        }
-        catch
-        {
+            _historySaveFailed = false;
+        }
+        catch (System.Exception ex)
+        {
+            if (!_historySaveFailed)
+            {
+                EvmeRen.Helpers.CrashLogger.Breadcrumb(
+                    $"PermanentChallenge history: save FAILED ({DescribeError(ex)}) -- completions are in memory only");
+            }
+            _historySaveFailed = true;
+        }
+    }
+
+    private async Task RetryUnsavedHistoryAsync()
+    {
+        if (!_historySaveFailed) return;
+
+        // Never wait here: CompleteAsync calls SaveProgressAsync with the lock held, so waiting
+        // would deadlock. A later progress save tries again.
+        if (!await _completionLock.WaitAsync(0)) return;
+        try
+        {
+            if (_historySaveFailed) await SaveHistoryAsync();
+        }
+        finally
+        {
+            _completionLock.Release();
         }
     }
 
@@ -300,6 +379,7 @@
             long newGsTotal = 0;
             bool queued = false;
             var paid = false;
+            var failureReason = "no server client is registered";
             // With no registered client, paid and queued both stay false and the retry path below
             // is taken.
             var serverClient = App.Services?.GetService<EvmeRen.Services.Server.ServerEconomyClient>();
@@ -323,9 +403,14 @@
                         newGsTotal = result.NewGs;
                         paid = true;
                     }
+                    else if (!queued)
+                    {
+                        failureReason = "the server did not accept it";
+                    }
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    failureReason = DescribeError(ex);
                 }
             }
 
@@ -339,7 +424,7 @@
                     await SaveProgressAsync();
                 }
                 EvmeRen.Helpers.CrashLogger.Breadcrumb(
-                    $"PermanentChallenge {challenge.Key}: server award FAILED -- left CLAIMABLE for retry, not recorded");
+                    $"PermanentChallenge {challenge.Key}: server award FAILED ({failureReason}) -- left CLAIMABLE for retry, not recorded");
                 RaiseProgressChanged();
                 return;
             }
